Deforming a road model along a block's spline breaks on models it cannot map. When every node of the model sits at z 0 or below, or the model has no nodes at all, the z-to-curve mapping divides by zero. The deformed road nodes and tangents then become NaN or infinite. When the block holds more road arcs than the model has, the deformation throws an out-of-range error partway through. By then some arcs are already moved. Such models should be reported against the model asset and handled without corrupting the track or throwing.

DeformRoadGraph finds the largest z among the model's nodes and treats it as the block's length. It then walks the block's RoadArcs and pairs each one by index with roadGraphModel.Arcs[i]. Every source and target point goes through bezier.DeformPointZAxis(p, maxZ). The curve frame is taken at Mathf.Clamp01(pA.z / maxZ) and Mathf.Clamp01(pB.z / maxZ). Nothing checks that maxZ is usable or that the two arc lists are the same length.

maxZ starts at 0.0f and only ever grows through Mathf.Max, so it is 0 exactly when no node lies at positive z. That happens with an empty model, with a model authored flat or backwards along z, and with a degenerate one. Take a model with one arc from z 0 to z -2. maxZ stays 0. pA.z / maxZ is 0 / 0, which is NaN, and pB.z / maxZ is -2 / 0, which is negative infinity. Clamp01 turns negative infinity into 0, but NaN fails both of its comparisons and comes back unchanged. GetTransform(NaN) then probably gives a NaN matrix, so the tangents go through SetTangentIn as NaN. DeformPointZAxis is passed the same zero maxZ and probably divides by it too. The road nodes end up at NaN positions inside the track graph.

The count mismatch is the second gap. UpdateRoadGraph normally fills RoadArcs from a clone of the model, so the counts match. They can drift apart, though. RemoveRoadGraph never clears RoadArcs, and the branch for fewer than two connections only logs and leaves the old list in place. A model edited after placement would also probably leave the block with a different count. With four block arcs and a three-arc model, the loop deforms arcs 0 to 2 and then throws ArgumentOutOfRangeException on roadGraphModel.Arcs[3]. The block is left half updated, and its caller, UpdateArcTransform, is itself called when a Block refreshes its spline arc. The rigid branch of UpdateArcTransform already handles the same mismatch. It pairs arcs up to Mathf.Min of the two counts and logs an error naming the model when the model has no arcs. The deformable branch should follow that pattern.

For the zero-length model I report an error against the model and return before touching any arc. I considered clamping maxZ to a small epsilon or mapping every point to parameter 0. Either one would pile the whole road onto the block's entry and hide a broken asset behind plausible-looking geometry. Leaving the arcs where they were and logging the model, as the rigid branch does with "[Track] Missing road graph nodes on model", keeps the track readable and points at the asset that needs fixing. An empty model falls into the same case because its maxZ is 0, and that also protects the Arcs[i] lookup for it.

For the mismatch I pair arcs up to the shorter list and log once when the counts differ. The arcs that can be matched are still deformed. That mirrors the rigid branch and avoids the partial-update-then-throw behaviour. With four block arcs and three model arcs, the new code deforms arcs 0 to 2, leaves arc 3 alone and logs one error naming the model. With equal counts nothing is logged and the loop runs exactly as before.

To name the model in the messages I need the parent block. I hold it in a local taken from blockSplineArc.GetParent(), which the method already calls, and read RoadArcs from it as before. The summary has to state both new behaviours, because its current "paired by index" line suggests the lists always agree. The comment beside the Clamp01 calls should say that maxZ is positive at that point, since the guard is now what makes the division safe. Clamp01 itself stays to handle points outside 0 to maxZ.

Nothing changes for well-formed models. A model with positive maxZ and matching counts follows the same path with the same values. The signature and static access stay as they are, so UpdateArcTransform and any outside caller compile unchanged.

A test should build a one-arc model with nodes at z 0 and z -2 and a block holding one road arc. After the call the arc's nodes should keep their previous positions and contain no NaN. A second test should give a block four road arcs and a three-arc model and check that nothing throws, that the first three arcs are moved, and that the fourth keeps its old positions. A third, with matching counts and maxZ 10, should show that a node at z 5 is still placed at curve parameter 0.5.

@@ -690,18 +690,37 @@
 		/// Bends a model graph along the spline arc's Bezier curve, using each model point's z as
 		/// its distance along the block. Node z is divided by the largest model z; for example,
 		/// with maxZ 10, a node at z 5 is mapped to curve parameter 0.5. Block arcs are paired with
-		/// model arcs by index.
+		/// model arcs by index, up to the shorter of the two lists; a count mismatch is logged. A
+		/// model whose nodes all lie at z 0 or below, or that has no nodes, has no length to spread
+		/// along the curve, so it is reported against the model and the block's arcs are left as
+		/// they are.
 		/// </summary>
 		public static void DeformRoadGraph(RoadArc blockSplineArc, RoadGraph.RoadGraph roadGraphModel)
 		{
-			ArcList<RoadArc> blockArcs = blockSplineArc.GetParent().RoadArcs;
+			Block parentBlock = blockSplineArc.GetParent();
+			ArcList<RoadArc> blockArcs = parentBlock.RoadArcs;
 			CubicBezier bezier = blockSplineArc.GetBezier();
 			float maxZ = 0.0f;
 			for (int i = 0; i < roadGraphModel.Nodes.Count; i++)
 			{
 				maxZ = Mathf.Max(maxZ, roadGraphModel.Nodes[i].Position.z);
 			}
-			for (int i = 0; i < blockArcs.Count; i++)
+			// maxZ starts at 0, so it stays 0 when no node lies at positive z. Every z / maxZ below
+			// would then be NaN or infinite and the deformed nodes would be corrupted, so the
+			// arcs are left untouched instead.
+			if (maxZ <= 0.0f)
+			{
+				Debug.LogError("[Track] Road graph model has no length along z: " + parentBlock.Model, parentBlock.Model);
+				return;
+			}
+			// The block arcs and model arcs are paired by index, up to the shorter of the two
+			// lists, so stale block arcs cannot index past the end of the model's arcs.
+			int arcCount = Mathf.Min(roadGraphModel.Arcs.Count, blockArcs.Count);
+			if (roadGraphModel.Arcs.Count != blockArcs.Count)
+			{
+				Debug.LogError("[Track] Road graph model arc count does not match block road arcs: " + parentBlock.Model, parentBlock.Model);
+			}
+			for (int i = 0; i < arcCount; i++)
 			{
 				RoadArc arc = blockArcs[i];
 				RoadArc modelArc = roadGraphModel.Arcs[i];
@@ -718,8 +737,8 @@
 				Vector3 tOut = modelArc.TangentOut + pB;
 				float tangentMagnitudeIn = (bezier.DeformPointZAxis(tIn, maxZ) - p0).magnitude;
 				float tangentMagnitudeOut = (bezier.DeformPointZAxis(tOut, maxZ) - p1).magnitude;
-				// Clamp01 keeps the curve parameter within 0 to 1 for points outside the z range 0
-				// to maxZ.
+				// maxZ is above 0 here, so the division is defined. Clamp01 keeps the curve
+				// parameter within 0 to 1 for points outside the z range 0 to maxZ.
 				Matrix4x4 matrix0 = bezier.GetTransform(Mathf.Clamp01(pA.z / maxZ));
 				Vector3 dirIn = matrix0.MultiplyVector(modelArc.TangentIn);
 				Matrix4x4 matrix1 = bezier.GetTransform(Mathf.Clamp01(pB.z / maxZ));
